In the crest pieces' common base, the lookup of a crest style or emblem by id and type is written out twice, once for the bundle url and once for the bundle version. The small image url also repeats the whole path of the full-size one. A new resource kind or a moved crest folder would have to be followed in two places, and a url and version that disagree would load the wrong bundle. Each of these rules should be stated once. Callers must notice nothing: same signatures, same urls, same versions, and the same null and 0 for unknown ids or types.

GetResURL and GetImageVersionByID answer two halves of one question. Both take an id and a type, both compare the type with RES_STYLE and then RES_EMBLEM, and both call FindStyle or FindEmblem accordingly. They differ only in what they take from the entry: the first reads CrestStyleImageName or CrestImageName and turns it into a url, the second reads Version. The branching around those reads is the same decision spelled twice, in slightly different shapes: one uses else if with a local, the other returns early.

The two results belong together. OTA_Crest passes the url and the version side by side to AssetPool for the same id and type, so the pair has to describe the same entry. Today that holds only because two separate branch chains happen to agree. If a third kind were added to one and forgotten in the other, the caller would get a valid url with version 0, or a version with a null url, and nothing in the code would point at the mistake.

The url builders have a smaller case of the same thing. GetCrestResURL joins the OTA root, "crest/", the image name and ".unity3d"; GetSmallCrestResURL joins the same root, "crest/small/", the name and the same extension. The small images simply sit in a subfolder of the crest folder, so the small url is the ordinary crest url of "small/" plus the name. Saying it that way leaves the root, the folder and the extension in a single expression.

For the lookup I want one private method that takes id and type and hands back both the image name and the version through out parameters. It starts with null and 0, and overwrites both when an entry is found. GetResURL then keeps only its own job, which is to turn a non-null name into a url, and GetImageVersionByID returns the version as it comes. I call it FindImage, and it fits next to FindStyle, which it uses.

One alternative is to have a finder return the entry itself and let each public method read what it needs. GDS_CrestStyle and GDS_CrestEmblem name their image fields differently, though, so the public methods would still have to tell the kinds apart, which is exactly the repetition I want gone. A common interface on the two data classes would solve that, but it reaches into other files for the sake of two short methods. A small result class would also work, yet it adds a type and an allocation where two out parameters are enough.

I also consider having the lookup return a bool for found or not found. Neither caller needs it: the url method already decides by whether the name is null, and the version method wants 0 for a miss, which is the starting value. A flag that both callers ignore would only raise the question of why it is ignored, so the method returns nothing and its comment states what a miss looks like.

Take a style with id 7, image name "lion" and version 3. Now, GetResURL(7, 1) goes through the style branch and gives the root followed by "crest/lion.unity3d", while GetImageVersionByID(7, 1) repeats the branch and gives 3. Afterwards both calls go through FindImage, which yields "lion" and 3, and the results are identical. GetSmallCrestResURL("lion") gives the root plus "crest/small/lion.unity3d" in both forms, since "small/lion" placed after "crest/" produces the same characters.

The misses need the same care. With type 5, neither branch matches today, so the url is null and the version 0; FindImage leaves its starting values alone and the answers stay null and 0. An id for which the finder returns null behaves the same way. The subtle case is an entry that exists but has a null image name: today the url is null and yet the version is the entry's own. Because the version is assigned whenever the entry is found, independently of the name, that combination survives.

The public signatures stay as they are, including the bare 1 and 2 that OTA_Crest passes for the type. GuildProxy calls both url builders with image names and gets the same strings. Two comments deserve attention: the one on the kind constants should say where they are now told apart, and GetCrestResURL should say that it accepts a path within the crest folder, since it is now handed one with a subfolder in it.

A test should pin the pair for one style and one emblem, with different names and versions so that a mixed-up branch shows. It should also cover an unknown id and an unknown type for null and 0, the entry with a null name and a non-zero version, and the exact small url for a plain name. All of these should pass before and after the change, which is the whole point of it.

@@ -12,7 +12,7 @@
 	/** the item's small crest image */
 	public UITexture image;
 
-	/** resource kinds for GetResURL / GetImageVersionByID */
+	/** resource kinds: the type given to GetResURL / GetImageVersionByID, told apart in FindImage */
 	private const int RES_STYLE = 1;
 	private const int RES_EMBLEM = 2;
 
@@ -33,6 +33,7 @@
 		new Color(0.12f, 0.12f, 0.12f),	// black
 	};
 
+	/** The bundle url of an image by its path in the crest folder, without the extension. */
 	public static string GetCrestResURL(string imageName)
 	{
 		return OTA_UITexture.OTA_AssetBundle_Root + "crest/" + imageName + ".unity3d";
@@ -40,7 +41,7 @@
 
 	public static string GetSmallCrestResURL(string imageName)
 	{
-		return OTA_UITexture.OTA_AssetBundle_Root + "crest/small/" + imageName + ".unity3d";
+		return GetCrestResURL("small/" + imageName);
 	}
 
 	/**
@@ -48,19 +49,9 @@
 	 */
 	public static string GetResURL(int id, int type)
 	{
-		string imageName = null;
-		if (type == RES_STYLE)
-		{
-			GDS_CrestStyle style = FindStyle(id);
-			if (style != null)
-				imageName = style.CrestStyleImageName;
-		}
-		else if (type == RES_EMBLEM)
-		{
-			GDS_CrestEmblem emblem = FindEmblem(id);
-			if (emblem != null)
-				imageName = emblem.CrestImageName;
-		}
+		string imageName;
+		int version;
+		FindImage(id, type, out imageName, out version);
 		return imageName == null ? null : GetCrestResURL(imageName);
 	}
 
@@ -69,17 +60,10 @@
 	 */
 	public static int GetImageVersionByID(int id, int type)
 	{
-		if (type == RES_STYLE)
-		{
-			GDS_CrestStyle style = FindStyle(id);
-			return style == null ? 0 : style.Version;
-		}
-		if (type == RES_EMBLEM)
-		{
-			GDS_CrestEmblem emblem = FindEmblem(id);
-			return emblem == null ? 0 : emblem.Version;
-		}
-		return 0;
+		string imageName;
+		int version;
+		FindImage(id, type, out imageName, out version);
+		return version;
 	}
 
 	public static Color GetColorByID(int id)
@@ -109,6 +93,34 @@
 			image.mainTexture = texture;
 	}
 
+	/**
+	 * Looks up the image name and bundle version of a crest style (type 1) or emblem (type 2) by its id;
+	 * they are null and 0 if there is no such one.
+	 */
+	private static void FindImage(int id, int type, out string imageName, out int version)
+	{
+		imageName = null;
+		version = 0;
+		if (type == RES_STYLE)
+		{
+			GDS_CrestStyle style = FindStyle(id);
+			if (style != null)
+			{
+				imageName = style.CrestStyleImageName;
+				version = style.Version;
+			}
+		}
+		else if (type == RES_EMBLEM)
+		{
+			GDS_CrestEmblem emblem = FindEmblem(id);
+			if (emblem != null)
+			{
+				imageName = emblem.CrestImageName;
+				version = emblem.Version;
+			}
+		}
+	}
+
 	protected static GDS_CrestStyle FindStyle(int id)
 	{
 		if (GuildProxy.CrestStyle != null)
